Loading a rule pack that has an explicit `null` inside an entry crashes with the wrong kind of error. Examples are `"codes": null`, `"steps": null`, `"agencies": null` on a range, or a bare `null` in the `rules`, `bands`, `ranges`, `memos`, `steps` or `forbidden` arrays. Today this surfaces as a NullReferenceException or ArgumentNullException instead of a FormatException naming the entry. Sometimes the pack loads and only breaks later, when agencies are listed.

The pack should treat null lists inside entries like the top-level ones, as empty. A null entry should be reported with the same entry-indexed message a broken entry gets.

Parse already has one defence against explicit nulls. After deserializing, it resets `pack.Rules`, `pack.Bands`, `pack.Ranges` and `pack.Memos` to empty lists when the JSON said `null`, so the validation loops and AgencyNames need no null checks. The same problem exists one level down, and nothing there handles it beyond resetting a null PathContains. System.Text.Json sets a property to null when the JSON names it with `null`, and the `= new()` initialisers are overwritten in that case. So `"codes": null` in a rule leaves `r.Codes` null. CheckSelector then calls `codes.Concat(cats)`, which throws ArgumentNullException. `"steps": null` makes `r.Steps.Count` throw NullReferenceException. A range with `"agencies": null` fails on `g.Agencies.Any`. An array element that is literally `null`, such as `"ranges": [null]`, makes the loop variable itself null. The first member access then throws.

Callers depend on the error type. The loader probably catches FormatException to show the pack's problem to the user. Parse's summary also promises a FormatException for anything that breaks the rules. Any other exception type escapes that handling. A null memo entry is worse: Parse never looks at memos, so the pack loads fine. Then AgencyNames evaluates `m.Agency` and throws long after loading, and RuleCoach filters memos on `m.Text` and would hit the same null.

I could wrap the whole body in a catch that turns NullReferenceException into a FormatException. That would lose the entry index and hide real bugs. Instead I extend the existing normalisation. Inside each rule, band and range I reset null lists to empty, exactly as the top level already does. For `"codes": null` that is what the user plainly means. The rest of the validation then decides whether the entry is still acceptable. A rule whose codes are null but whose match list has an entry passes. A rule with every selector list null falls into the existing NoSelector message.

A null element in the array is different, because there is nothing to normalise. For rules and bands I report it with NoSelector(where), since a missing entry certainly has no selector. That is the first check either loop would have made. For ranges the first check is the suffix, so a null range gets RangeNeedsSuffix(where). This matches the documented rule that the first failing check decides the message. Inside a rule, a null step or forbidden item counts as one without a label, so it reports RuleIncomplete(where). Memos are never validated, and a null memo carries no text or agency. Dropping those entries right after the top-level reset is the least surprising outcome, and it keeps AgencyNames and the coach safe.

Take an example pack with name "x" and one rule with `"codes": null`, `"match": ["A"]` and one step labelled "t". Today Parse throws ArgumentNullException out of CheckSelector. With the new lines `r.Codes` becomes empty, the selector check sees just "A", and the pack loads with one rule. A second example is `{"name":"x","ranges":[null]}`. Today `g.PathContains ??= ""` throws NullReferenceException. With the new lines Parse throws FormatException with RuleCoachText.RangeNeedsSuffix("ranges[0]").

Some cases are already safe and I leave them alone. A null `op` is already caught by `b.Op is not ("ge" or "le")` and reports BandBadOp. Null strings inside the selector and agency lists are already caught by `string.IsNullOrWhiteSpace`. A null range message is caught the same way. The band `le` rule needs Codes or Categories, and it now sees empty lists instead of null ones, so its message is unchanged for packs that already parse.

Every pack that parses today and has no null memo entry still parses to the same object. The only new normalisation replaces nulls that used to crash, and it drops null memos that used to crash AgencyNames. I also widen the existing comment about explicit nulls so it no longer claims only the top-level lists get this treatment.

Tests should pin down four cases. A rule with `"codes": null` and a valid match loads. `"bands": [null]` reports NoSelector for "bands[0]". `"steps": [null]` reports RuleIncomplete. A pack with `"memos": [null, {"agency": "A", "text": "m"}]` loads, and AgencyNames returns just "A".

@@ -135,24 +135,35 @@
             // text.
             var pack = JsonSerializer.Deserialize<RulePack>(json, Opts) ?? throw new FormatException(RuleCoachText.PackEmpty);
             // An explicit "rules": null in the JSON leaves the property null. Resetting it to an
-            // empty list lets the validation loops and AgencyNames run without a null check.
+            // empty list lets the validation loops and AgencyNames run without a null check. The
+            // loops below do the same for the lists inside each rule, band and range.
             pack.Rules ??= new(); pack.Bands ??= new(); pack.Ranges ??= new(); pack.Memos ??= new();
+            // A null entry in "memos" has neither text nor agency; dropping it keeps AgencyNames
+            // and the coach from dereferencing it.
+            pack.Memos.RemoveAll(m => m is null);
             if (string.IsNullOrWhiteSpace(pack.Name)) throw new FormatException(RuleCoachText.PackNeedsName);
             pack.Author ??= ""; pack.Version ??= "";
             // Each rule needs at least one step or one forbidden item. Every step needs a label,
-            // and every forbidden item needs both a label and a reason.
+            // and every forbidden item needs both a label and a reason; a null step or forbidden
+            // item counts as one without a label. A null rule has no selector.
             for (var i = 0; i < pack.Rules.Count; i++)
             {
                 var r = pack.Rules[i]; var where = $"rules[{i}]";
+                if (r is null) throw new FormatException(RuleCoachText.NoSelector(where));
+                r.Codes ??= new(); r.Categories ??= new(); r.Match ??= new(); r.Agencies ??= new();
+                r.Steps ??= new(); r.Forbidden ??= new();
                 CheckSelector(where, r.Codes, r.Categories, r.Match, r.Agencies);
                 if (r.Steps.Count == 0 && r.Forbidden.Count == 0) throw new FormatException(RuleCoachText.RuleNoSteps(where));
-                if (r.Steps.Any(s => string.IsNullOrWhiteSpace(s.Label))
-                    || r.Forbidden.Any(f => string.IsNullOrWhiteSpace(f.Label) || string.IsNullOrWhiteSpace(f.Reason)))
+                if (r.Steps.Any(s => s is null || string.IsNullOrWhiteSpace(s.Label))
+                    || r.Forbidden.Any(f => f is null || string.IsNullOrWhiteSpace(f.Label) || string.IsNullOrWhiteSpace(f.Reason)))
                     throw new FormatException(RuleCoachText.RuleIncomplete(where));
             }
             for (var i = 0; i < pack.Bands.Count; i++)
             {
                 var b = pack.Bands[i]; var where = $"bands[{i}]";
+                // A null band has no selector; null lists inside a band count as empty.
+                if (b is null) throw new FormatException(RuleCoachText.NoSelector(where));
+                b.Codes ??= new(); b.Categories ??= new(); b.Match ??= new(); b.Agencies ??= new();
                 CheckSelector(where, b.Codes, b.Categories, b.Match, b.Agencies);
                 if (b.Op is not ("ge" or "le")) throw new FormatException(RuleCoachText.BandBadOp(where));
                 // Signoff is checked before the bounds, so a band with Signoff = 0 reports that
@@ -175,7 +186,9 @@
             for (var i = 0; i < pack.Ranges.Count; i++)
             {
                 var g = pack.Ranges[i]; var where = $"ranges[{i}]";
-                g.PathContains ??= "";
+                // A null range fails the first check, the suffix; a null agency list counts as empty.
+                if (g is null) throw new FormatException(RuleCoachText.RangeNeedsSuffix(where));
+                g.PathContains ??= ""; g.Agencies ??= new();
                 // The checks run in a fixed order, and the first one that fails decides the
                 // message. A range missing both its suffix and its bounds reports only the suffix.
                 if (string.IsNullOrWhiteSpace(g.PathSuffix)) throw new FormatException(RuleCoachText.RangeNeedsSuffix(where));
